The handler that reverts a forbidden move is harder to follow than its job deserves. CreateJobs never yields a job, yet it builds the same empty result in two places, one of them in the middle of the revert. It also mixes the order of the revert steps with the detail of moving a file or a directory back. Please simplify this so the sequence reads at a glance and the empty result is stated once. Nothing may change for callers: same moves, same log messages, same published paths, same order, same error handling.

CreateJobs looks up the node at the old path, makes sure its parent folders exist, moves the item back and publishes the new path. None of those steps produces a job, so the method hands back an empty array whatever happens. Despite that, the empty array is written twice: once inside the lookup guard, in the middle of the try block, and once at the end of the method. A reader who meets the first return has to check the second to learn that they mean the same thing.

The second source of friction is the move itself. Two branches, one for a file and one for a directory, each with its own log message and its own wrapper call, sit between the parent check and the publish. The rule that matters at this level is the order: parents first, then the move, then the notification. That order is spread over more than fifteen lines, and the comment explaining that publishing happens even when nothing was moved is read only after both branches have gone by.

I turn the lookup guard around, so the revert steps run only when the node is found and every path falls through to the one return at the end. To keep that nested block short, the choice between file and directory goes into a private method, MoveBack, which takes the node and the request. CreateJobs then shows three calls in sequence, with the two existing comments still beside the calls they explain.

I considered keeping the early return and extracting only the move, but the repeated result would remain. Putting the whole revert, lookup included, into its own method would also work, but it leaves CreateJobs as little more than a try block and hides the condition under which anything is published. I also leave the two branches in MoveBack separate: they differ in the check, the message, the logged values and the wrapper call, so folding them into one parameterised path would cost more than it saves.

The ancestor walk has a smaller awkwardness of the same sort. The query filters out ancestors with an empty id, but the reversal is applied later, in the foreach header, so the variable holds a sequence in the wrong order for its only use. I move Reverse to the end of the query. It is still LINQ over the filtered sequence and still runs when the loop starts, so the visiting order is identical. If the ancestors come out as B, then A, then one with an empty id, both forms visit A and then B.

Take a file moved from C:\Sync\A\doc.txt to C:\Sync\B\doc.txt, with the old path in the tree. Today the file branch logs the file and locker ids, calls Move from the B path to the A path, and C:\Sync\B\doc.txt is published. With the new structure the same calls happen in the same order, only from inside MoveBack. If the old path is not in the tree, today's guard returns an empty array at once; afterwards the block is skipped and the final return gives an empty array too, with nothing moved or published.

Two edge cases need care. When neither a file nor a directory exists at the new path, MoveBack does nothing and the path is still published, as now, so MoveBack must not report failure or stop the sequence. When a wrapper call or the cast to FileTreeFile throws, the exception leaves MoveBack, skips the publish and reaches the same catch, because the call stays inside the try. MoveBack takes a FileTreeNode, which is probably the type the lookup already gives, since the node is passed on to EnsureParentPathExists and cast to FileTreeFile.

The public surface does not move: the handler factory still receives this class by type, and the Autofac registration needs no change. Tests should pin the file case, the directory case, the case where neither exists but the path is published, and the unknown old path with no publication. One with two missing ancestors should check that the outer folder is created before the inner one.

@@ -57,29 +57,17 @@
 
             var lockerPath = _syncRootPathProvider.ToTreePath(request.OldFilePath);
 
-            if (!_fileTreeManager.TryGetNodeWithPath(lockerPath, out var node))
+            if (_fileTreeManager.TryGetNodeWithPath(lockerPath, out var node))
             {
-                return Task.FromResult(Array.Empty<Job>());
+                // Ancestors must exist locally before the move back, otherwise the target folder
+                // of the move is missing.
+                EnsureParentPathExists(node);
+                MoveBack(node, request);
+
+                // Published even if the item was found neither as a file nor as a directory and
+                // nothing was moved.
+                _forbiddenActionTargetsSubject.OnNext(request.FilePath);
             }
-
-            // Ancestors must exist locally before the move back, otherwise the target folder of
-            // the move is missing.
-            EnsureParentPathExists(node);
-
-            if (_fileOperationWrapper.FileExists(request.FilePath))
-            {
-                _logger.LogInformation("Moving file `{FileId}` back to locker `{LockerId}`", ((FileTreeFile)node).Id, node.LockerId);
-                _fileOperationWrapper.Move(request.FilePath, request.OldFilePath);
-            }
-            else if (_fileOperationWrapper.DirectoryExists(request.FilePath))
-            {
-                _logger.LogInformation("Moving locker directory back to locker `{LockerId}`", node.LockerId);
-                _fileOperationWrapper.MoveDir(request.FilePath, request.OldFilePath);
-            }
-
-            // Published even if the item was found neither as a file nor as a directory and
-            // nothing was moved.
-            _forbiddenActionTargetsSubject.OnNext(request.FilePath);
         }
         catch (Exception e)
         {
@@ -87,6 +75,24 @@
         }
 
         return Task.FromResult(Array.Empty<Job>());
+    }
+
+    /// <summary>
+    /// Moves the item from its new local path back to its old one, as a file or as a directory.
+    /// Does nothing when neither exists at the new path.
+    /// </summary>
+    private void MoveBack(FileTreeNode node, FileOperationRequest request)
+    {
+        if (_fileOperationWrapper.FileExists(request.FilePath))
+        {
+            _logger.LogInformation("Moving file `{FileId}` back to locker `{LockerId}`", ((FileTreeFile)node).Id, node.LockerId);
+            _fileOperationWrapper.Move(request.FilePath, request.OldFilePath);
+        }
+        else if (_fileOperationWrapper.DirectoryExists(request.FilePath))
+        {
+            _logger.LogInformation("Moving locker directory back to locker `{LockerId}`", node.LockerId);
+            _fileOperationWrapper.MoveDir(request.FilePath, request.OldFilePath);
+        }
     }
 
     /// <summary>
@@ -98,9 +104,10 @@
     {
         var ancestorNodes = node
             .EnumerateAncestors()
-            .Where(n => n.Id != Guid.Empty);
+            .Where(n => n.Id != Guid.Empty)
+            .Reverse();
 
-        foreach (var ancestorNode in ancestorNodes.Reverse())
+        foreach (var ancestorNode in ancestorNodes)
         {
             var localAncestorPath = _syncRootPathProvider.FromTreePath(ancestorNode.Path);
 
